When the plugin fails on something the host hands it, the error rarely says what went wrong. A missing host service surfaces as a generic container error that names one type and never the plugin, so a second gap shows only after the first is fixed. Failures while restoring a saved value or reading import text escape without context. We want startup errors to name the plugin and every missing service, and restore and import errors to name the plugin and the input, keeping the cause. Import failures should arrive through the returned task. Foreign save models and unknown types must still give null.

There are three points where this class depends on something handed to it by the host: the container used to build the service provider, the save model turned into a live value, and the import text. At each of them the present code makes the call and lets whatever goes wrong escape as it is. The exception then describes the inner detail, and someone reading it in a host that probably loads several plugins has to work out from the stack trace which one complained and about what.

The service lookup is the clearest case. Two GetRequiredService calls sit directly in the constructor arguments, and the arguments are evaluated in order. If neither IDatasourceRepositoryService nor ICWHarLoggingFactory is registered, the first call throws an InvalidOperationException about IDatasourceRepositoryService and the second is never reached. Whoever fixes that registration starts again and meets the same kind of error for ICWHarLoggingFactory. Neither message mentions that a plugin was being built.

I want to look both services up with GetService, which answers null for an unregistered type, and then judge them together. With both missing, the single message ends in "IDatasourceRepositoryService, ICWHarLoggingFactory."; with only the logging factory missing, it ends in "ICWHarLoggingFactory." alone. The exception type stays InvalidOperationException, so a host that already catches that keeps working. Catching the exception from GetRequiredService and rewording it would add the plugin name, but it would still report one gap at a time, so the separate lookup is the better fit. A service that is registered but fails in its own constructor is a different fault, and its exception should pass through untouched.

For saved values, the matching case simply returns new OracleValueModel(saveModel). If that constructor throws on damaged or outdated data, the caller gets the bare exception. I wrap it in an InvalidOperationException that carries the plugin name, the SaveOracleValueModel type name and the inner message, with the original attached as the inner exception. I don't put the contents of the save model in the text, because I would be guessing at which of its members are useful to a reader.

Import has a second wrinkle. The method returns Task.FromResult around a direct ParseImport call, so a parse failure is thrown at the call itself, before any task exists. A caller that awaits immediately sees no difference, but one that collects tasks and awaits them later gets the exception in the wrong place. I return a faulted task instead, holding a FormatException that quotes the rejected text. If ParseImport throws on "abc", the caller today gets only that exception, synchronously; afterwards the awaited task raises a message containing 'abc' and the parser's own message, with the parser's exception inside. Text that parses, such as the "Vision:Plan1:Scenario:Budget" a test imports under type "ORACLE", still comes back as a completed task with the same model.

It is tempting to make the null results into errors as well, and I decide against it. A save model of another class and a type such as "oracle" in lower case both give null now, and the host probably relies on that to ask one plugin after another. Throwing there could break imports that belong to someone else. The distinction I want is between input that isn't ours, which stays null, and input that is ours but unusable, which now explains itself.

The cost is that the outer exception type changes for restore and import failures. Code that catches a specific type from ParseImport or the OracleValueModel constructor would have to look at the inner exception, so that still has to be checked in the host. If ParseImport itself answers null for some text, that null passes through as it does today. The header comment should state the new rule, and the comment about GetRequiredService has to go since it would no longer be true.

Tests should pin the startup message with both services absent and with each one absent alone, checking that the one present is not named. For import, text that ParseImport rejects should yield a faulted task rather than a synchronous throw, with the text in the message and an inner exception set. An unknown type and a foreign save model should each still give null.

@@ -3,7 +3,9 @@
  * dependency container, describes one parameter editor and one connection type, and turns save
  * models and imported text back into OracleValueModel instances. CreateParameterInstance and
  * ImportParameterValue are the two paths back into a live value, one from a saved object and one
- * from an export string.
+ * from an export string. Input of another kind is answered with null; input of this plugin's own
+ * kind that cannot be used raises an exception that names the plugin and the input and keeps the
+ * original failure as its inner exception.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application;
 using ElneNia.SoltaRo.Plugin.Common.Application.ArchiveDatabase;
@@ -30,10 +32,23 @@
 
     public IPluginServiceProvider CreateServiceProvider(IServiceProvider serviceProvider, ILogger logger)
     {
-        // GetRequiredService throws if either service is not registered, so the provider cannot be
-        // built without a datasource repository and the logging factory.
-        return new OracleServiceProvider(serviceProvider.GetRequiredService<IDatasourceRepositoryService>(),
-            logger, serviceProvider.GetRequiredService<ICWHarLoggingFactory>()); ;
+        // Both services are looked up before either is judged, so that one exception names every
+        // service the host has left unregistered and not only the first.
+        var datasourceRepository = serviceProvider.GetService<IDatasourceRepositoryService>();
+        var loggingFactory = serviceProvider.GetService<ICWHarLoggingFactory>();
+
+        var missingServices = new List<string>();
+        if (datasourceRepository == null)
+            missingServices.Add(nameof(IDatasourceRepositoryService));
+        if (loggingFactory == null)
+            missingServices.Add(nameof(ICWHarLoggingFactory));
+
+        if (missingServices.Count > 0)
+            throw new InvalidOperationException(
+                $"The {PluginName} plugin cannot be started, the host has not registered: " +
+                string.Join(", ", missingServices) + ".");
+
+        return new OracleServiceProvider(datasourceRepository, logger, loggingFactory);
     }
 
     public List<PluginParameterInfo> GetPluginParameterInfos()
@@ -68,7 +83,16 @@
         {
             // Only SaveOracleValueModel is matched; any other save model falls through to null.
             case SaveOracleValueModel saveModel:
-                return new OracleValueModel(saveModel);
+                try
+                {
+                    return new OracleValueModel(saveModel);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The {PluginName} plugin could not restore a parameter value from a saved " +
+                        $"{nameof(SaveOracleValueModel)}: {ex.Message}", ex);
+                }
         }
 
         return null;
@@ -82,7 +106,16 @@
             // The type must equal "ORACLE" exactly, as a case-sensitive string switch; the value
             // is passed to ParseImport unchanged.
             case OracleValueModel.PARSEID:
-                return Task.FromResult(OracleValueModel.ParseImport(value));
+                try
+                {
+                    return Task.FromResult(OracleValueModel.ParseImport(value));
+                }
+                catch (Exception ex)
+                {
+                    // Reported through the task, so the caller meets the failure where it awaits.
+                    return Task.FromException<IParameterValueModel>(new FormatException(
+                        $"The {PluginName} plugin could not import the parameter value '{value}': {ex.Message}", ex));
+                }
         }
 
         // For an unknown type this returns a Task holding null.
